When the underlay command runs with arguments and no dialog, the caller has to give "pick" (restore) or "refpick" (attach with align=ref) as a regex over imported block names. Nothing shows which names are in the original drawing. The only way to find out is to run the real command, which writes files and attaches references. Add a listing-only run that reports the matching blocks and changes nothing.

Restore reads the original drawing through SideDb and calls FindCadRefs. It filters the result with the `pick` regex and then, for every reference, either saves a DWG under the 底图 folder and attaches it, or inserts it into the host as a block. Attach with align "ref" also calls FindCadRefs on the reference drawing. It picks `hit` in this order: the first match of `refpick`, or, when no `refpick` is given, the first block whose short name matches the file name, and then the block with the most entities. A headless caller has to write those regexes blind, because nothing reports the names FindCadRefs sees. A wrong guess in Restore is not harmless: with the default "." every imported block gets written and attached.

I want a `list` argument, read with Args.B like `lock` and `scale`, so "1" works. In Restore it returns right after the empty-result check. At that point the `pick` filter has run, so the listing shows exactly what a real run would restore. Each line gives the block name, the stem that ShortName would save it under, the entity count, the layer and the insert point from `r.Xf`. In Attach the listing goes right after the `Say` that reports `hit`. It shows every imported block in the reference drawing, largest first, and names the one the alignment would use, so `refpick` can be tested before it matters. Both returns sit inside the `using` of the SideDb, like the existing early returns, so the side database is still disposed. Nothing is saved, attached or inserted.

Another option is a separate mode value for listing. I'd rather not: Execute sends every mode other than "restore" to Attach, so a new mode would need routing changes. A flag also lets the caller keep all the other arguments of the real run and just add `list=1`. The dialog never sets `list`, so interactive use stays the same. Execute still applies `saveas` after any return, as it already does for the error returns. The host is unchanged, so a save there only writes the same drawing out.

Edge cases. The stem shown is ShortName's. During a real run a second block with the same stem gets "_2", and the listing does not predict that suffix; I say this in the comment. A block referenced twice shows up twice, because FindCadRefs returns one entry per reference, and that matches what Restore places. In Attach the source segments are already read before the reference drawing is opened. A listing run therefore still costs that read, which I accept to keep the change local.

Example: an original holds references to "Plan_dwg-12-Level1" and "Plan_dwg-12-Level2". Today `mode=restore;orig=…` writes Plan.dwg and Plan_2.dwg and attaches both. With `list=1` added it returns "套图：原图里有 2 个 CAD 底图块（只列出，没有套入）：" followed by two lines, "Plan_dwg-12-Level1 → Plan，…" and "Plan_dwg-12-Level2 → Plan，…", and the host and the 底图 folder are untouched. A test should check that no file appears and the host block table is unchanged after a listing run.

@@ -179,6 +179,18 @@
                 var refs = FindCadRefs(side.Db).Where(r => pick.IsMatch(r.Name)).ToList();
                 if (refs.Count == 0)
                     return "套图：原图里没有找到导入的 CAD 底图块（块名形如「xxx_dwg-<ID>-<视图>」）。";
+
+                // With list=1 nothing is written, attached or inserted: the references that the
+                // pick pattern selects are only reported. The name after the arrow is the stem;
+                // a real run may still add "_2", "_3" … when two blocks share it.
+                if (Args.B(a, "list", false))
+                {
+                    string listed = $"套图：原图里有 {refs.Count} 个 CAD 底图块（只列出，没有套入）：\n"
+                                  + string.Join("\n", refs.Select(r =>
+                                        $"{r.Name} → {ShortName(r.Name)}，{r.Count} 个图元，图层 {r.Layer}，插入点 ({r.Xf.CoordinateSystem3d.Origin.X:0.##}, {r.Xf.CoordinateSystem3d.Origin.Y:0.##})"));
+                    Say(listed);
+                    return listed;
+                }
 
                 // Written files go next to the current drawing, or to My Documents when the
                 // current drawing has never been saved.
@@ -317,6 +329,17 @@
                                       .FirstOrDefault();
                         if (hit == null) return "套图：参照原图里没有 CAD 底图块，无法自动对位。";
                         Say($"参照：{hit.Name}（{hit.Count} 个图元）");
+                        // With list=1 the alignment stops here: every imported block of the
+                        // reference drawing is reported, largest first, together with the one
+                        // the alignment would use, and nothing is attached.
+                        if (Args.B(a, "list", false))
+                        {
+                            string listed = $"套图：参照原图里有 {refs.Count} 个 CAD 底图块（只列出，没有套入），对位会用 {hit.Name}：\n"
+                                          + string.Join("\n", refs.OrderByDescending(x => x.Count)
+                                                .Select(x => $"{x.Name} → {ShortName(x.Name)}，{x.Count} 个图元，图层 {x.Layer}"));
+                            Say(listed);
+                            return listed;
+                        }
                         // The reference segments are collected through the block's own transform,
                         // so they are in the original drawing's world coordinates. That is the
                         // frame the attached file is aligned into.
